Pasting a page leaves its copied attribute sources tied to the original page's data sources. A reference to an ordinary source on the same page should lead to that source's pasted copy, so the new page stands alone. Other references stay unchanged. Attribute sources may be pasted last.

CopyDataSource takes ReferenceDataSourceId straight from the original, and its comment says as much: a copied attribute source refers to the same data source as the original. The referenced source is usually on the copied page too, so it also gets a copy, yet nothing points at that copy. The pasted page then still depends on the page it came from, and changing the pasted ordinary source has no effect on the attribute source beside it.

The new id of a source is known only once its copy is saved, so the loop has to remember which copy belongs to which original, and the referenced source has to be copied first. I order the materialized sources by IsAttribute, which puts ordinary ones ahead and otherwise keeps their order, because OrderBy is stable. The alternative is to save every copy and then save the attribute ones again with a corrected reference, but that means extra writes and delays the events. Ordering keeps one save and one event per source.

Take a page with ordinary source 7 and attribute source 8 that refers to 7, and suppose the copies get ids 21 and 22. Today 22 refers to 7; afterwards it refers to 21. If getDataSources yields 8 before 7, the copies are now made and announced as 7, then 8. A source that refers to 3 on some other page finds no match and keeps 3, and a source without a reference keeps its value as well.

ReferenceColumn can stay as it is, since the copy receives the same Columns. An attribute source that refers to another attribute source is redirected only if that one is copied earlier; otherwise it keeps the old reference. Such chains are probably not used, but that should be checked. Tests should pin down the redirected reference with both input orders, the untouched outside reference, and one dataSourceCopied event per source.

@@ -72,10 +72,17 @@
             var copy = CopyPage(original, hostingExport);
             pageCopied.Fire(copy);
 
-            // The sources are materialized with ToList before any copy is saved.
-            foreach (var originalDataSource in getDataSources(original).ToList())
+            // The sources are materialized with ToList before any copy is saved. Attribute sources
+            // come last, so that the ordinary sources they refer to already have their copies.
+            var copies = new List<KeyValuePair<ExcelExportDataSource, ExcelExportDataSource>>();
+            foreach (var originalDataSource in getDataSources(original).OrderBy(s => s.IsAttribute).ToList())
             {
-                var dataSourceCopy = CopyDataSource(originalDataSource, copy);
+                var referencedCopy = copies
+                    .Where(c => c.Key.Id == originalDataSource.ReferenceDataSourceId)
+                    .Select(c => c.Value)
+                    .FirstOrDefault();
+                var dataSourceCopy = CopyDataSource(originalDataSource, copy, referencedCopy);
+                copies.Add(new KeyValuePair<ExcelExportDataSource, ExcelExportDataSource>(originalDataSource, dataSourceCopy));
                 dataSourceCopied.Fire(dataSourceCopy);
             }
         }
@@ -104,15 +111,15 @@
             return copy;
         }
 
-        private static ExcelExportDataSource CopyDataSource(ExcelExportDataSource original, global::Domain.ExcelExportPage toHostingPage)
+        private static ExcelExportDataSource CopyDataSource(ExcelExportDataSource original, global::Domain.ExcelExportPage toHostingPage, ExcelExportDataSource referencedCopy)
         {
-            // ReferenceDataSourceId and ReferenceColumn are kept as they are, so a copied
-            // attribute source refers to the same data source as the original; Columns and Filter
-            // are assigned from the original's properties.
+            // The reference leads to the copy of the referenced source if there is one, otherwise
+            // to the same data source as the original; ReferenceColumn, Columns and Filter are
+            // assigned from the original's properties.
             var copyDataSource = new ExcelExportDataSource
             {
                 TargetTypeName = original.TargetTypeName,
-                ReferenceDataSourceId = original.ReferenceDataSourceId,
+                ReferenceDataSourceId = referencedCopy != null ? referencedCopy.Id : original.ReferenceDataSourceId,
                 ReferenceColumn = original.ReferenceColumn,
                 Columns = original.Columns,
                 PageId = toHostingPage.Id,
